Every part in the construction set covers exactly one cell, so a long straight run of wood needs one block per cell, each placed and paid for separately. That takes many clicks and leaves the run hanging on many separate joints. Players should also get wooden beams two and three cells long. They belong in the wood category, are free like the wood block, and have names in all three languages. A beam should offer joints along its whole length. Every existing part must keep its id, shape and joints, so that current mechanisms and saves stay valid.

Today `block` builds every template as a single unit cell. The body is one collider centred at z 0.5 with radius 0.45, so it spans z 0.05 to 0.95. It has four joints: front at z 1, right and left at x ±0.5, and top at y 0.5, all at z 0.5. The preview copy gets one trigger collider of radius 0.2 at the same centre. Nothing in the signature says how far along z the part reaches. The only kinds of shape on offer are the one-cell body, no body at all (motors), and the piston's hand-added collider.

A beam needs a body that covers several cells and joints on each of them. The collider helper takes a centre and a single radius. One collider therefore cannot describe a box two or three cells long without also growing sideways and upward into the neighbouring cells. The comment above `block` rules that out: the body overlaps a block on the same joint and none beside it. So the natural model is one collider per cell, each exactly like today's body and shifted by a whole cell along z.

I could write a separate `beam` helper beside `motor` and `piston`. But it would repeat everything `block` already does: the menu_image fields, the cost rule, the sprite, the renderer and the preview template. The only thing that differs is how many cells the body and joints are laid over. So I give `block` one more parameter, `length`, optional and defaulting to 1, at the end of the list. All the existing calls, including the ones from `motor` and `piston` that pass `with_body` false, then compile unchanged and mean what they meant before.

Another option is to build a beam out of several one-cell children. Each child would then need its own menu_image, or none, and the constructor would probably see several parts where the player picked one. One template with several colliders keeps a beam a single part, with one my_id, one cost and one preview.

Inside the `with_body` branch, the body becomes a loop over k from 0 to length − 1. It adds a collider at (0, 0, k + 0.5) with radius 0.45. The front joint moves to z = length, because the front of the part is now at the far end of the last cell. The right, left and top joints repeat for every cell at z = k + 0.5, with the same rotations as today. I keep the order front first, then right, left and top per cell. For length 1 this gives exactly the present sequence: one collider at z 0.5, a front joint at z 1, then right, left and top at z 0.5. So the wood, gold and funnel templates come out identical, down to the order of their children. There is still no joint on the back or the bottom.

The preview needs the same treatment. If it kept one trigger at z 0.5, placing a three-cell beam would only test the first cell for overlap, and the other two could sink into existing parts. So the preview gets one trigger of radius 0.2 per cell, centred like the body cells. This code sits outside the `with_body` branch and also runs for motors and the piston. With the default length they still get exactly one trigger at z 0.5. The creator_tester probably reacts to any trigger on its object, so several triggers should need nothing from it. That still has to be checked where the placement test is done.

Take the three-cell beam as an example. The new lines give body colliders at z 0.5, 1.5 and 2.5, so the body spans z 0.05 to 2.95. There is one front joint at (0, 0, 3). Right joints sit at x 0.5, left joints at x −0.5 and top joints at y 0.5, each at z 0.5, 1.5 and 2.5. That makes 1 + 3 × 3 = 10 joints and three preview triggers. The two-cell beam has colliders at 0.5 and 1.5, a front joint at z 2, seven joints and two triggers. The wood block, called with the default, keeps its single collider at 0.5, its front joint at z 1 and four joints in all, exactly as the present lines build it.

A length below 1 makes no sense. With 0, the loops would add no body collider, no side joints and no preview trigger, and the front joint would sit at z 0, the block's own origin. I note in the comment above `block` that length must be 1 or more rather than adding a clamp, because every call in this file passes 1, 2 or 3.

The two new parts go at the end of `c.objs`: `wood_beam` with my_id 7 and length 2, and `long_wood_beam` with my_id 8 and length 3. Both are in category 0, next to the wood block, and both cost 0. I append them rather than put them beside the wood block because the my_id of every existing part has to stay put. Saved mechanisms are probably stored by my_id, and renumbering would load a hinge as a gold block. The index strings `wood_beam` and `long_wood_beam` are new and collide with nothing.

Because both beams cost 0, `bayed` comes out true for them. The comment inside `block`, which says only the gold block starts unbought, stays true without a change. The comment in `build` about the order and the categories does need updating. It should now give my_id 0 to 8, and wood together with both beams in category 0.

The `units` table is indexed by my_id: row i names the part with my_id i, and `unit_names` copies each column in row order. Without new rows, English_units and the other two tables would end at index 6. Any lookup of a beam's name would then probably run off the end in `localise`. So I add two rows after Fan, one per beam, in English, Russian and Chinese, and I update the doc comment so that the range ends at Long wood beam at 8 instead of Fan at 6.

The lead comment of `block` also has to change. It currently speaks of filling "the cell" in front of the joint. It should now describe a row of `length` cells, which is one cell unless length says otherwise. The overlap promise still holds. Each cell collider has radius 0.45 and is centred at x 0, so a part centred in a neighbouring cell at x ±1 stays clear of every cell of the beam. A part on the beam's front joint starts at z = length, past the last collider's reach of length − 0.05.

The `motor` and `piston` comments mention building "a block without a body". That is still accurate, since they pass no length and get the default. The scene entry point `main_scene.build`, which is registered as a parameterless scene builder with `player_loop.add_scene`, keeps its signature.

A test should build the scene and check several things. The templates under `prefabs` named `wood`, `gold` and `funnel` should each still have one body collider at z 0.5 and four joints, with the front joint at z 1. `wood_beam` should have two body colliders and seven joints, with the front joint at z 2. `long_wood_beam` should have three colliders at z 0.5, 1.5 and 2.5, ten joints and a front joint at z 3. Each beam preview should hold as many triggers as its length, each with radius 0.2. The `c.objs` array should have nine entries whose my_id values run 0 to 8, and each language's unit table should have nine names. Rows 7 and 8 should read "Wood beam" and "Long wood beam" in English.

@@ -29,7 +29,8 @@
 	};
 	/// <summary>
 	/// One row per part, in English, Russian and Chinese, with no id column. Row i names the part
-	/// that build gives my_id i, from Wood block at 0 to Fan at 6.
+	/// that build gives my_id i, from Wood block at 0 to Long wood beam at 8. The two beams come
+	/// after Fan, so every part before them keeps its id.
 	/// </summary>
 	static readonly string[][] units = {
 		new[] { "Wood block", "Деревянный блок", "木块" },
@@ -39,6 +40,8 @@
 		new[] { "Funnel", "Воронка", "漏斗" },
 		new[] { "Hinge", "Шарнир", "铰链" },
 		new[] { "Fan", "Вентилятор", "风扇" },
+		new[] { "Wood beam", "Деревянная балка", "木梁" },
+		new[] { "Long wood beam", "Длинная деревянная балка", "长木梁" },
 	};
 
 	public static void build(){
@@ -87,8 +90,8 @@
 		cam.AddComponent<Camera> ();
 		cam.AddComponent<AudioSource> ();
 		constructor c = cam.AddComponent<constructor> ();
-		// This order gives the parts my_id 0 to 6, matching the rows of units. The categories come
-		// out as wood 0, wheel 1, piston, hinge and fan 2, gold 3 and funnel 4.
+		// This order gives the parts my_id 0 to 8, matching the rows of units. The categories come
+		// out as wood and both beams 0, wheel 1, piston, hinge and fan 2, gold 3 and funnel 4.
 		c.objs = new[] {
 			block ("wood", 0, 0, 0, true),
 			motor ("wheel", 1, true, false),
@@ -97,6 +100,10 @@
 			block ("funnel", 4, 4, 0, true),
 			motor ("hinge", 5, false, false),
 			motor ("fan", 6, false, true),
+			// The beams are free wood blocks two and three cells long. They come last so the
+			// parts above keep their my_id.
+			block ("wood_beam", 0, 7, 0, true, 2),
+			block ("long_wood_beam", 0, 8, 0, true, 3),
 		};
 		c.button_example = palette_button ();
 		c.load_button = load_button_prefab ();
@@ -211,8 +218,9 @@
 		collider (b, Vector3.zero, 0.3f);
 	}
 
-	// A block fills the cell in front of the joint it is set on: its body overlaps a block on the same joint and none beside it.
-	static GameObject block (string name, int category, int my_id, int cost, bool with_body){
+	// A block fills a row of length cells in front of the joint it is set on, one cell unless length says more: its body
+	// overlaps a block on the same joint and none beside it. length must be 1 or more.
+	static GameObject block (string name, int category, int my_id, int cost, bool with_body, int length = 1){
 		// Templates sit at the origin under prefabs.
 		GameObject b = thing (name, prefabs, Vector3.zero, Quaternion.identity);
 		menu_image m = b.AddComponent<menu_image> ();
@@ -228,23 +236,32 @@
 		// Without a body the template gets neither this collider nor any joints. That is why motor
 		// and piston add a collider of their own.
 		if (with_body) {
-			// The body is centred in the unit cell and spans z 0.05 to 0.95.
-			collider (b, new Vector3 (0, 0, 0.5f), 0.45f);
-			// There are four joints: front at z 1, then right, left and top. There is none on the
-			// back or the bottom.
-			joint (b.transform, new Vector3 (0, 0, 1), Quaternion.identity);
-			joint (b.transform, new Vector3 (0.5f, 0, 0.5f), Quaternion.Euler (0, 90, 0));
-			joint (b.transform, new Vector3 (-0.5f, 0, 0.5f), Quaternion.Euler (0, -90, 0));
-			// Euler(-90, 0, 0) turns forward (0, 0, 1) into (0, 1, 0), so this joint faces up. In
-			// the same way, ±90 about y turns the side joints to +x and -x.
-			joint (b.transform, new Vector3 (0, 0.5f, 0.5f), Quaternion.Euler (-90, 0, 0));
+			// The body is one collider per cell, each centred in its cell, so it spans z 0.05 to
+			// length - 0.05: 0.05 to 0.95 for a single cell and 0.05 to 2.95 for three.
+			for (int k = 0; k < length; k++) {
+				collider (b, new Vector3 (0, 0, k + 0.5f), 0.45f);
+			}
+			// There is one front joint at z = length, then right, left and top joints on every
+			// cell, so a block has 1 + 3 * length joints: four for a single cell. There is none on
+			// the back or the bottom.
+			joint (b.transform, new Vector3 (0, 0, length), Quaternion.identity);
+			for (int k = 0; k < length; k++) {
+				joint (b.transform, new Vector3 (0.5f, 0, k + 0.5f), Quaternion.Euler (0, 90, 0));
+				joint (b.transform, new Vector3 (-0.5f, 0, k + 0.5f), Quaternion.Euler (0, -90, 0));
+				// Euler(-90, 0, 0) turns forward (0, 0, 1) into (0, 1, 0), so this joint faces up. In
+				// the same way, ±90 about y turns the side joints to +x and -x.
+				joint (b.transform, new Vector3 (0, 0.5f, k + 0.5f), Quaternion.Euler (-90, 0, 0));
+			}
 		}
 		GameObject p = thing (name + "_preview", prefabs, Vector3.zero, Quaternion.identity);
 		p.AddComponent<Renderer> ();
 		p.AddComponent<creator_tester> ();
-		// The preview is a separate template with a creator_tester and a trigger collider of
-		// radius 0.2, smaller than the body's 0.45. It is stored on the menu_image as prewiev.
-		collider (p, new Vector3 (0, 0, 0.5f), 0.2f).isTrigger = true;
+		// The preview is a separate template with a creator_tester and one trigger collider per
+		// cell, each of radius 0.2, smaller than the body's 0.45, so every cell of a beam is
+		// tested. It is stored on the menu_image as prewiev.
+		for (int k = 0; k < length; k++) {
+			collider (p, new Vector3 (0, 0, k + 0.5f), 0.2f).isTrigger = true;
+		}
 		m.prewiev = p;
 		return b;
 	}
